The Tai Xiu statistics always open with all four series of the dice chart switched on, and a host has no way to ask for fewer. Let a host choose which series start on, so the chart can open less crowded. A host that chooses nothing must still get all four.

BuildTaiXiu finds Toggle1 to Toggle4 in the dice chart's toggle group and sets isOn to true on each of them. The choice is fixed inside the loop, so a host that wants the chart to open on, say, two series has to wait for the panel to be built, find the toggles by the same long path and switch some off again. The starting state belongs where the panel is put together, and the only thing missing is a way to tell the builder what it should be.

I add a public static property, DiceChartSeries, which holds the toggle numbers that start on and defaults to 1, 2, 3 and 4. An extra parameter on BuildTaiXiu looks more direct, but the method takes only the panel, and it is probably the engine that calls it through a registered delegate, so a host would have no place to pass the argument. A set of numbers also fits the loop, which already counts toggles from 1 to 4. The property is read each time a panel is built, so it has to be set before the panel loads, and a panel that already exists does not change.

The loop now has to assign both ways. Merely skipping the toggles that were not chosen would leave them in whatever state the prefab saved, which could be on. With the default, every toggle gets true, as it does today. With 1 and 3 chosen, the present loop still puts true on all four, while the new one gives true, false, true, false. An empty collection opens the chart with every series off, and a number outside 1 to 4 matches no toggle and has no effect. The comment saying the four series are on only describes the default now, so it changes too.

A test should build the panel once with the default and expect all four toggles on, then once with 1 and 3 and expect 2 and 4 off. Since the property is static, the test must put the default back afterwards, or later panels in the same process will open with the reduced set. It still has to be checked that TaiXiuContainer does not set these toggles itself when it starts, because that would override the choice.

@@ -16,6 +16,13 @@
     {
         public const string Lobby = "Lobby";
         public const string Game = "GameSence";
+
+        /// <summary>
+        /// The series of the Tai Xiu dice chart that start on, by toggle number from 1 to 4; other
+        /// numbers match no toggle. Read whenever the panel is built, so set it before the panel
+        /// loads.
+        /// </summary>
+        public static IReadOnlyCollection<int> DiceChartSeries { get; set; } = new[] { 1, 2, 3, 4 };
 
         /// <summary>
         /// Registers the two scenes, then each game's prefab builders, then three prefabs by
@@ -112,13 +119,16 @@
             // Face n is loaded from TaiXiu/Dice + n into index n − 1, so face 1 is at index 0.
             manager.SpriteDices = Enumerable.Range(1, 6).Select(face => Resources.Load<Sprite>("TaiXiu/Dice" + face)).ToList();
             manager.Container = panel.transform.Find("Container").gameObject.AddComponent<TaiXiuContainer>();
-            // The statistics open on the dice chart, with its four series on.
+            // The statistics open on the dice chart, with the series in DiceChartSeries on: all
+            // four unless the host has chosen otherwise.
             Transform statistics = panel.transform.Find("Container/Statistical");
             statistics.Find("PanelPointStatistics").gameObject.SetActive(false);
             for (int i = 1; i <= 4; i++)
             {
-                // Turns on each of Toggle1 to Toggle4 in the dice chart's toggle group.
-                statistics.Find("PanelPointRotate/PanelPointRotate/PointBg4/Title/ToggleGroup/Toggle" + i).GetComponent<Toggle>().isOn = true;
+                // Sets each of Toggle1 to Toggle4 in the dice chart's toggle group on or off, so a
+                // series left out is off whatever state its toggle was saved in.
+                Toggle toggle = statistics.Find("PanelPointRotate/PanelPointRotate/PointBg4/Title/ToggleGroup/Toggle" + i).GetComponent<Toggle>();
+                toggle.isOn = DiceChartSeries.Contains(i);
             }
         }
 
